The whole-site restore test only covers the easy path. Its two uploaded files have plain names, although the hashes depend on an exec session where a space, a quote or a dollar sign in a path could easily go wrong. It also never checks a site with several faults at once through that session, and it ends while the live copy is still broken. Please have the test cover a file with such a name in a nested folder, a single verification that names every damaged file, and a second upload that makes the site verify cleanly again. All existing checks must stay.

The test backs up a small site, prepares a plan for the whole of it, uploads the staged files and verifies the server's copies. The two files that go up are index.php and css/site.css, and the assertion after the first verification expects exactly 2 files checked with sha256. Those paths contain nothing but letters, dots and a slash, so they pass through any shell untouched.

That matters because the existing comment says the exec session is what makes SHA-256 possible. The hashing is therefore probably a command run on the server with the paths in its arguments. A path left unquoted there would be split at a space, one in double quotes would have a dollar expression expanded, and one wrapped naively in single quotes would end early at an apostrophe. With index.php all three mistakes are invisible, so the test can pass while real sites with uploaded media or theme folders would fail to verify.

I want one path that trips every one of those mistakes, and css/sale week/it's $5 off.css does so. It has spaces in both the folder and the file name, an apostrophe, and $5, which a shell would replace with an empty string. I leave out glob characters such as brackets and asterisks, because they could also affect how the snapshot is selected and restored, which would blur what a failure means. Keeping the file under css means the plan's top-level entries are still css and index.php, so that assertion holds as it stands.

The name is needed in the backup, in the expected file list, when the live copy is damaged and in the expected message, so I keep it in one constant, OddPath. I also pin the plan's relative paths right after the top-level entries. If staging loses or alters the odd name, the test then stops there, before any upload, rather than at a confusing verification count later. Sorted, the list is the odd path, css/site.css and index.php, because the first two share the prefix css/s and then a comes before i.

The upload needs one more folder. The present code creates css explicitly before sending anything, and I do the same for css/sale week, outer folder first. I could derive the folders from the file paths, but that would rest on how CreateDirectoryAsync treats a folder that already exists or a missing parent, which is not this test's subject. Two explicit calls make no such assumption.

After the first upload the expected tuple goes from (2, "sha256") to (3, "sha256"). The count is important alongside AllGood: if an odd path were silently skipped, there might be no problem to report, but only 2 files would have been verified. To show that the third file really is compared, I later overwrite it with tt{} in place of em{}. Both are four characters long, so the size gives nothing away and only a hash can tell them apart.

The existing fault checks look at one problem at a time. The content change to index.php is caught through the exec session, and the missing css/site.css is checked with null in place of that session. At that point index.php still differs, yet the expected list holds only the missing file, since its size is unchanged. I leave that assertion alone and damage the odd file after it. One verification with exec should then report three problems: the odd path and index.php as different, and css/site.css as not found. I sort them before comparing, because the order of reporting is not something this test should fix. That the missing file is worded the same with an exec session is my inference from the shared message and has to be checked when the test runs.

Today the test goes straight from a broken site to Cleanup, so it never shows that the staged files are still good for another attempt. That is what a user would do after seeing the problems, and it exercises overwrite: true on files that already exist as well as on one that has vanished. I turn the loop into a local UploadAsync that takes the staging folder and the relative paths, and call it twice. Copying the loop would let the two uploads drift apart, and a local function can use fs and live directly.

The second upload sends every file, not just the damaged ones, because parsing paths out of problem messages would tie the test to their format. Afterwards I expect no problems, AllGood, and again (3, "sha256"). Cleanup and the check that the temp folder is gone stay last, so they now also follow a retry. The header comment gains a few words on the odd name and the repair.

@@ -2,7 +2,9 @@
  * Tests a whole-site restore to the live server over SSH. A snapshot is indexed, LiveRestore
  * stages the site's files in a temp folder, the test uploads them over SFTP, and verification
  * compares the server's copies with the snapshot. The live folder is local and served by the
- * loopback sshd, so the test edits it directly to cause mismatches.
+ * loopback sshd, so the test edits it directly to cause mismatches. One file has a name that a
+ * shell would mangle if it were not quoted. At the end the files are uploaded again, and the
+ * damaged site verifies cleanly.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Storage.History;
@@ -16,6 +18,10 @@
 
 public sealed class LiveRestoreTests(SshHost host) : IClassFixture<SshHost>
 {
+    // Spaces, an apostrophe and a dollar sign: each breaks a different way of quoting a path
+    // badly in a command on the server.
+    private const string OddPath = "css/sale week/it's $5 off.css";
+
     [Fact]
     public async Task AWholeSiteGoesBackToTheServerAndIsCheckedThere()
     {
@@ -24,7 +30,8 @@
         // The mirror marker and the database dump are in the snapshot, but the plan's local
         // entries list only css and index.php.
         var id = await rig.BackupAsync("shop", ["t"], ("shop/files/index.php", "<?php echo 1;"),
-            ("shop/files/css/site.css", "body{}"), ("shop/files/.bugout-mirror", "marker"), ("shop/databases/shop.sql", "--"));
+            ("shop/files/css/site.css", "body{}"), ("shop/files/" + OddPath, "em{}"),
+            ("shop/files/.bugout-mirror", "marker"), ("shop/databases/shop.sql", "--"));
         var repository = rig.Setup.OpenLocal();
         var snapshot = (await repository.SnapshotsAsync(null, [], default)).Single(s => s.Id == id);
         // Converts the snapshot's first path into restic's path form, used both for listing and
@@ -40,24 +47,32 @@
         Assert.NotNull(plan);
         Assert.Equal((live, "/shop/files"), (plan.LiveDirectory, plan.WholeRoot));
         Assert.Equal(["css", "index.php"], plan.LocalEntries.Select(e => e.Name).Order());
+        // The odd name comes through staging unchanged.
+        Assert.Equal([OddPath, "css/site.css", "index.php"], plan.Files.Select(f => f.RelativePath).Order());
 
         // The upload, as the transfer queue makes it.
         using var connections = new Connections();
         await using var fs = await connections.Factory.OpenFileSystemAsync(host.Profile());
         await using var exec = await connections.Factory.OpenExecAsync(host.Profile());
-        // Creates the css folder before site.css is uploaded into it.
+        async Task UploadAsync(string staged, IEnumerable<string> relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                await using var content = File.OpenRead(Path.Combine(staged, relativePath));
+                await fs.UploadAsync(content, live + "/" + relativePath, overwrite: true, null);
+            }
+        }
+
+        // Creates the folders before files are uploaded into them, the outer one first.
         await fs.CreateDirectoryAsync(live + "/css");
-        foreach (var file in plan.Files)
-        {
-            await using var content = File.OpenRead(Path.Combine(plan.TempFolder, file.RelativePath));
-            await fs.UploadAsync(content, live + "/" + file.RelativePath, overwrite: true, null);
-        }
+        await fs.CreateDirectoryAsync(live + "/css/sale week");
+        await UploadAsync(plan.TempFolder, plan.Files.Select(f => f.RelativePath));
 
         var verified = await LiveRestore.VerifyAsync(plan, exec, fs);
         Assert.True(verified.AllGood);
-        // Two files are checked, index.php and css/site.css, by SHA-256, which the exec session
-        // makes possible.
-        Assert.Equal((2, "sha256"), (verified.Verified, verified.Method));
+        // Three files are checked, index.php, css/site.css and the odd one, by SHA-256, which the
+        // exec session makes possible.
+        Assert.Equal((3, "sha256"), (verified.Verified, verified.Method));
 
         // Same size, other content: only the hash tells.
         File.WriteAllText(Path.Combine(live, "index.php"), "<?php echo 2;");
@@ -68,6 +83,21 @@
         // Without an exec session, the missing file is still reported.
         Assert.Equal(["css/site.css: not found on the server after the upload"], (await LiveRestore.VerifyAsync(plan, null, fs)).Problems);
 
+        // Again the same size. With the exec session, one verification names every damaged file.
+        File.WriteAllText(Path.Combine(live, OddPath), "tt{}");
+        var damaged = await LiveRestore.VerifyAsync(plan, exec, fs);
+        Assert.False(damaged.AllGood);
+        Assert.Equal([$"{OddPath}: the copy on the server differs from the snapshot",
+            "css/site.css: not found on the server after the upload",
+            "index.php: the copy on the server differs from the snapshot"], damaged.Problems.Order());
+
+        // The staged files are still there, so a second upload repairs the site.
+        await UploadAsync(plan.TempFolder, plan.Files.Select(f => f.RelativePath));
+        var repaired = await LiveRestore.VerifyAsync(plan, exec, fs);
+        Assert.Empty(repaired.Problems);
+        Assert.True(repaired.AllGood);
+        Assert.Equal((3, "sha256"), (repaired.Verified, repaired.Method));
+
         // Cleanup deletes the plan's temp folder with the staged files.
         LiveRestore.Cleanup(plan);
         Assert.False(Directory.Exists(plan.TempFolder));
